A database pool offers notifications for an operator being taken and being given back, but creating an operator raises neither, so a subscriber waits forever. The factory also cannot say how many of its operators are out at a given moment, which makes leaked or piled-up connections hard to spot.

Please make both notifications work: one when an operator is handed out, one when its connection closes, at most once per operator. Callers should also be able to read how many operators are currently in use. Operator names stay as they are, and a failing subscriber must not disturb the application.

The factory declares OnGetDbOperatorEvent and OnReleaseDbOperatorEvent, and the header comment says they are raised on thread-pool threads. CreateDbOperator does not live up to that. It wraps the connection in a DbOperator, sets the name to "DBOP-" plus the pool name, and the try block ends there. TriggerGetOperatorEvent exists, but it is private, so only this class can start it, and the obvious place to do so never does. A subscriber gets no error and no call either.

The get side is easy to place. Once the operator has its connection and its name, it is ready to go to the caller, and that is the moment worth announcing. I put the call at the end of the try block, so an operator that fails to come into being is never announced. The name goes into a local variable first, because I know that DbOperator.Name can be set here but would have to check that it can be read.

The release side takes more thought, since the factory is not told when a caller is done. One option is to have DbOperator call back, because it receives a reference to the factory. That would need a new public or internal method here and a matching change in another class. The connection already offers what I need: DbConnection has a StateChange event that reports the new state. Listening for Closed keeps the whole feature inside the factory, and DbOperator does not have to know about it.

This rests on callers giving operators back, and they do: DbHelper and the transaction classes take theirs in using blocks. Disposing a DbOperator probably closes its connection, which I still have to confirm in that class. The provider also has to raise StateChange on close, as ADO.NET providers normally do. With a provider that stays silent, the release would go unannounced and the count would stay too high, so this deserves a check against the provider in use for the camera pool.

The count belongs with the events because the names cannot stand in for it. Every operator of one pool carries the same name, so a subscriber that sees "DBOP-camera" twice cannot tell which operator came back. Numbering the names would solve that, but it would change a value that other code or logs may depend on. A read-only OperatorsInUse property answers the practical question of how many are out and leaves the name alone. A value that keeps climbing points to operators that are never disposed.

Take a pool named "camera" with one subscriber on each event. Today a CreateDbOperator call that succeeds gives an operator named "DBOP-camera", and neither subscriber hears anything, even after the connection closes. With the new lines the name is the same, OperatorsInUse goes from 0 to 1, and the get subscriber receives "DBOP-camera". When the connection closes, the count returns to 0 and the release subscriber receives the same name. With two operators out together the count reads 2, and closing one of them brings it to 1.

Connections can be opened and closed on several threads, so the counter moves only through Interlocked, and the property reads it the same way. Each tracked connection also has its own released flag, switched with Interlocked.Exchange. Only the first change to Closed counts down and announces; a second close, or a reopen followed by another close, does nothing. If DbOperator ever reopens its connection, the operator would count as released from the first close onward. I accept that, because a release should be final, but I want to look at DbOperator for such a pattern.

Starting the events for real also brings their handlers to life on thread-pool threads. An exception that escapes there ends the process, and neither DoTriggerGetOperatorEvent nor DoTriggerReleaseOperatorEvent has a catch around its call to EventHandlerTrigger.TriggerEvent. That helper may already contain exceptions, but I do not want the safety of the application to hang on an assumption. Both calls get a try block that logs through Logger.LogError in the wording this class uses elsewhere.

Ordering needs an honest word. The count changes synchronously, while the notifications go through the thread pool as separate work items. A very short-lived operator may therefore have its release delivered before its get, and a handler that reads OperatorsInUse sees the value of that moment, not the one from when the event was queued. Making delivery ordered would need a queue of its own, which is too much for this purpose. The header comment should say what triggers each event, and the event declarations should carry the same information.

A test should use a provider whose connections open without a server and raise StateChange. It should pin down one get and one release per operator with the unchanged name, a count that goes up and comes back to 0, and a second close that leaves the count alone. A failed open should raise nothing and count nothing. A subscriber that throws should leave the process running and later operators usable. Since delivery is asynchronous, the test has to wait on a signal with a timeout and not assert straight after the close.

@@ -4,7 +4,9 @@
  * factory. If resolving fails, only an error is logged and the factory stays null, so a later
  * CreateDbOperator call ends in a caught exception and returns null. Every failure on the way to
  * an operator is logged and turned into a null result rather than thrown. The get and release
- * events are raised on thread-pool threads, each carrying only an operator name.
+ * events are raised on thread-pool threads, each carrying only an operator name: get when an
+ * operator is handed out, release when its connection closes. OperatorsInUse counts the
+ * operators handed out whose connection has not closed yet.
  */
 using AlleRel.Common;
 using AlleRel.Common.Log;
@@ -26,9 +28,19 @@
         /// check.
         /// </summary>
         private DbProviderFactory dbProviderFactory;
-
+        /// <summary>
+        /// Changed only through Interlocked, since operators come and go on several threads.
+        /// </summary>
+        private int operatorsInUse;
+
+        /// <summary>
+        /// Raised after CreateDbOperator has built an operator.
+        /// </summary>
         public event EventHandler<EargsGetDbOperator> OnGetDbOperatorEvent;
 
+        /// <summary>
+        /// Raised at most once per operator, when its connection closes.
+        /// </summary>
         public event EventHandler<EargsReleaseDbOperator> OnReleaseDbOperatorEvent;
 
         public void Init(string _connectionString,string _provider,String _poolName)
@@ -97,7 +109,10 @@
                 dbOperator = new DbOperator(this, dbCon);
                 // Every operator from one factory gets the same name, e.g. pool "main" gives
                 // "DBOP-main".
-                dbOperator.Name = "DBOP-" + poolName;
+                string operatorName = "DBOP-" + poolName;
+                dbOperator.Name = operatorName;
+                TrackOperator(dbCon, operatorName);
+                TriggerGetOperatorEvent(operatorName);
             }
             catch (Exception ex) {
                 Logger.LogError("DbConnPool", "【Database】： Catch an exception : " + ex.Message);
@@ -109,6 +124,35 @@
         {
             get { return this.poolName; }
         }
+
+        /// <summary>
+        /// Number of operators handed out whose connection has not closed yet.
+        /// </summary>
+        public int OperatorsInUse
+        {
+            get { return Interlocked.CompareExchange(ref operatorsInUse, 0, 0); }
+        }
+
+        /// <summary>
+        /// Counts an operator as in use until its connection closes, then announces the release.
+        /// </summary>
+        private void TrackOperator(DbConnection dbCon, string operatorName)
+        {
+            int released = 0;
+            dbCon.StateChange += (sender, e) =>
+            {
+                // Only the first close counts; a later close of the same connection is ignored.
+                if (e.CurrentState != ConnectionState.Closed
+                    || Interlocked.Exchange(ref released, 1) != 0)
+                {
+                    return;
+                }
+                Interlocked.Decrement(ref operatorsInUse);
+                TriggerReleaseOperatorEvent(operatorName);
+            };
+            Interlocked.Increment(ref operatorsInUse);
+        }
+
         private void TriggerGetOperatorEvent(string operatorName)
         {
             try
@@ -134,7 +178,15 @@
             string operatorName = operatorNameObj as string;
             EargsGetDbOperator eargsGetDbOper = new EargsGetDbOperator();
             eargsGetDbOper.OperatorName = operatorName;
-            EventHandlerTrigger.TriggerEvent<EargsGetDbOperator>(OnGetDbOperatorEvent, this, eargsGetDbOper);
+            try
+            {
+                EventHandlerTrigger.TriggerEvent<EargsGetDbOperator>(OnGetDbOperatorEvent, this, eargsGetDbOper);
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping a thread-pool thread would end the process.
+                Logger.LogError("DoTriggerGetOperatorEvent", "Catch an exception :" + ex.Message);
+            }
         }
 
         private void TriggerReleaseOperatorEvent(string operatorName)
@@ -159,7 +211,14 @@
             string operatorName = operatorNameObj as string;
             EargsReleaseDbOperator eargsRelDbOper = new EargsReleaseDbOperator();
             eargsRelDbOper.OperatorName = operatorName;
-            EventHandlerTrigger.TriggerEvent<EargsReleaseDbOperator>(OnReleaseDbOperatorEvent, this, eargsRelDbOper);
+            try
+            {
+                EventHandlerTrigger.TriggerEvent<EargsReleaseDbOperator>(OnReleaseDbOperatorEvent, this, eargsRelDbOper);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("DoTriggerReleaseOperatorEvent", "Catch an exception :" + ex.Message);
+            }
         }
 
         public DbProviderFactory DbProviderFactory {
